When a test about cart lines, combos or ordering hours fails, the shop models involved say nothing useful about themselves. A failed assertion or a debugger window does not tell which menu item a product came from, whether it is a free copy, which price rule a combo page applied, or what ordering window a location was built with. Make menu items, products, combos with their pages and products, and locations describe themselves in short readable text that is the same on every machine's culture. Sizes, sections and ingredients can stay as they are. Ids, prices and matching must not change.

The concrete shop models hold exactly the facts that decide a cart test, but they take them in through the constructor and pass them straight to the base. `ShopProduct`, `ShopMenuItem`, `ShopComboProduct`, `ShopPage`, `ShopCombo` and `ShopLocation` all have constructors with empty bodies, and none of the members around those constructors gives a readable form. Whoever looks at a failing line has to step back to where the object was built to learn what it is.

That matters most where many similar lines are in play. The order check tests build thirteen muffin products in one array, and one test sets `FreeProductId` on a sold-out muffin so that its line is skipped. The one value that tells such a line apart from its neighbours is the one a reader wants to see first. Likewise a combo built with an override price and one built without it look the same from outside, although the chosen products are priced differently.

The natural place for this is `ToString`. The debugger uses it for its default display, string interpolation uses it, and the assertion library probably uses it when it prints a value in a failure. It costs nothing when a test passes, beyond formatting a few short strings at construction.

I consider writing log lines as the objects are created and decide against it. Combo products are made by the page's `CreateProduct` override, which the base calls when it chooses to, so a trace would report pieces in an order the test author does not control and would need a sink that every test has to wire up. A description that travels with the object is there when the assertion fails and silent otherwise. Debugger-only attributes would help in an interactive session but not in a build log.

Some facts exist only as constructor arguments, so I keep a private text for them. `ShopMenuItem` records its display name, menu item id, price, product id, PLU and combo id. `ShopProduct` and `ShopCombo` then reuse the menu item's own text through interpolation, which also copes with any other `NorratecOnlineMenuItemModel`: such an object simply prints whatever its `ToString` gives. A reward product has no menu item, so its text comes from the recipe's `ProductName`, `Plu` and `Price` and begins with the word reward.

Values that can change after construction must not be frozen. `FreeProductId` and `UpsellMenuFlowId` have setters, so `ToString` reads them at the moment it is called, and the same goes for `Id`, the combo's `OverridePrice` and the combo product's `TotalPrice`. If `FreeProductId` were captured in the constructor, the sold-out muffin would claim to have none even after the test sets it to 1, which is worse than saying nothing.

Copies need care. The private copy constructor of `ShopProduct` takes a `NorratecProduct`, which does not carry the text. Its use is to copy a `ShopProduct` from `Copy`, so I narrow the parameter to `ShopProduct` and take the stored text from the source, adding `, free copy` or `, copy` according to `isFree`. I take the stored text and not the source's full `ToString`, because the latter would embed the source's `FreeProductId` in the description of an object that has its own. The same source and flag still go to the base, so pricing of the copy is untouched.

Take the latte that the order check tests build: menu item 112, product 102, PLU 1002, price 4.8m. Today, unless a base type already supplies something, turning the product into a string gives only its type name. With the new text the menu item part reads `"Latte", menu item 112, price 4.8 (product 102, PLU 1002, ` followed by the combo id, and the product wraps it as `Product 112: ` in front and `, free product none` at the end. The leading 112 assumes that the base takes `Id` from the menu item, which is probable since `OnlineMenuItemId` returns `Id`. After `FreeProductId` is set to 1, the ending becomes `, free product 1`.

For a location, number 1 in zone `Australia/Sydney` with only the first three arguments given yields `Location 1 (Australia/Sydney), days ahead 0 to 7, order-ahead buffer 00:00:00, closing buffer 00:00:00`. The day limits are nullable, so a null is printed as `unset`, because an empty gap between two words is easy to misread. I leave the opening hours out: they arrive as an `IEnumerable`, and walking through it just to count entries could consume a lazy sequence or do its work twice.

Prices are decimals, and a machine set to a comma culture would print 4,8 where another prints 4.8. Since these texts may end up in build logs or be compared by a test, every number goes through `FormattableString.Invariant`. It lives in `System`, which `FormattableString` shares with the `TimeSpan` already used here, so no import is needed. Optional values are cast to object before the `??` so that the same expression prints either the value or `none`, whether the underlying property is nullable or not.

For combos, the page text carries the page's `PriceChangeMode` and `PriceChangeValue` along with whether the combo has an override price, and the combo product adds the page id, the `forbid` flag and its current `TotalPrice`. Reading `TotalPrice` runs the base's calculation; it should be a plain getter, but it still has to be checked that it copes with a product nobody has customised yet. The comment at the top says constructors only forward to the base, which stops being true, so I reword it.

Tests that already use these models keep calling the same public constructors and receive the same ids and prices. If the texts get tests of their own, they should pin the latte line under a comma culture, a product before and after `FreeProductId` is set, a free and a non-free copy, a combo with and without an override price, and a location with a null day limit. It is also worth confirming that no base type already has a `ToString` that something depends on, since these overrides would take its place.

@@ -1,7 +1,9 @@
 /*
  * Supplies the concrete subclasses that the framework's abstract product, combo and location
- * models need, so tests can build cart lines from ShopMenu data. Constructors only forward to the
- * base. The protected Create overrides are how the base builds child objects: products and sizes
+ * models need, so tests can build cart lines from ShopMenu data. Constructors forward to the base;
+ * the menu item, product, combo and location models also describe themselves through ToString, in
+ * the invariant culture, for failed assertions and the debugger.
+ * The protected Create overrides are how the base builds child objects: products and sizes
  * create sections and extras, sections create ingredients, and combo pages create combo products.
  * Each Copy(isFree) goes through a private copy constructor, so a copy keeps the test subclass.
  * ShopProduct and ShopCombo also implement the cart interfaces, exposing Id as OnlineMenuItemId.
@@ -84,10 +86,29 @@
     /// <summary>A product line; for the order check it is matched by its product id.</summary>
     internal sealed class ShopProduct : NorratecProduct, ICartProduct
     {
-        public ShopProduct(IEnumerable<ProductRecipeModel> recipes, NorratecOnlineMenuItemModel menuItem) : base(recipes, menuItem) { }
-        public ShopProduct(NorratecOnlineMenuItemModel menuItem) : base(menuItem) { }
-        public ShopProduct(ProductRecipeModel recipe, NorratecProductReward reward) : base(recipe, reward) { }
-        private ShopProduct(NorratecProduct source, bool isFree) : base(source, isFree) { }
+        private readonly string _describedAs;
+
+        public ShopProduct(IEnumerable<ProductRecipeModel> recipes, NorratecOnlineMenuItemModel menuItem) : base(recipes, menuItem)
+        {
+            _describedAs = $"{menuItem}";
+        }
+        public ShopProduct(NorratecOnlineMenuItemModel menuItem) : base(menuItem)
+        {
+            _describedAs = $"{menuItem}";
+        }
+        public ShopProduct(ProductRecipeModel recipe, NorratecProductReward reward) : base(recipe, reward)
+        {
+            _describedAs = FormattableString.Invariant($"reward \"{recipe.ProductName}\", PLU {recipe.Plu}, price {recipe.Price}");
+        }
+        private ShopProduct(ShopProduct source, bool isFree) : base(source, isFree)
+        {
+            _describedAs = source._describedAs + (isFree ? ", free copy" : ", copy");
+        }
+        /// <summary>
+        /// Reads FreeProductId on each call, because tests set it after construction.
+        /// </summary>
+        public override string ToString() =>
+            FormattableString.Invariant($"Product {Id}: {_describedAs}, free product {(object)FreeProductId ?? "none"}");
         /// <summary>
         /// The cart matches this line through OnlineMenuItemId, which simply returns Id.
         /// </summary>
@@ -109,13 +130,30 @@
 
     internal sealed class ShopMenuItem : NorratecOnlineMenuItemModel
     {
-        public ShopMenuItem(OnlineMenuProductResponseModel menuProduct) : base(menuProduct) { }
+        private readonly string _describedAs;
+
+        public ShopMenuItem(OnlineMenuProductResponseModel menuProduct) : base(menuProduct)
+        {
+            _describedAs =
+                FormattableString.Invariant($"\"{menuProduct.DisplayName}\", menu item {menuProduct.Id}, price {(object)menuProduct.Price ?? "none"}") +
+                FormattableString.Invariant($" (product {(object)menuProduct.ProductId ?? "none"}, PLU {(object)menuProduct.Plu ?? "none"}, ") +
+                FormattableString.Invariant($"combo {(object)menuProduct.MenuFlowId ?? "none"})");
+        }
+        public override string ToString() => _describedAs;
     }
 
     internal sealed class ShopComboProduct : NorratecMenuFlowProduct
     {
+        private readonly string _pricingRule;
+
         public ShopComboProduct(MenuFlowProduct product, int pageId, bool forbid, bool hasPriceOverride, MenuFlowPage page)
-            : base(product, pageId, forbid, hasPriceOverride, page.PriceChangeMode, page.PriceChangeValue) { }
+            : base(product, pageId, forbid, hasPriceOverride, page.PriceChangeMode, page.PriceChangeValue)
+        {
+            _pricingRule = FormattableString.Invariant(
+                $"page {pageId}, {page.PriceChangeMode} {page.PriceChangeValue}, override price {(hasPriceOverride ? "yes" : "no")}, forbid {forbid}");
+        }
+        public override string ToString() =>
+            FormattableString.Invariant($"Combo product on {_pricingRule}, total price {TotalPrice}");
         /// <summary>
         /// Raises a TotalPrice change whenever the chosen customised product changes, so listeners
         /// read the price again.
@@ -125,10 +163,17 @@
 
     internal sealed class ShopPage : NorratecMenuFlowPageModel
     {
+        private readonly string _describedAs;
+
         /// <summary>
         /// Each page is told whether its combo has an override price.
         /// </summary>
-        public ShopPage(int orderId, MenuFlowPage page, bool hasPriceOverride) : base(orderId, page, false, hasPriceOverride) { }
+        public ShopPage(int orderId, MenuFlowPage page, bool hasPriceOverride) : base(orderId, page, false, hasPriceOverride)
+        {
+            _describedAs = FormattableString.Invariant(
+                $"Page {orderId}: {page.PriceChangeMode} {page.PriceChangeValue}, override price {(hasPriceOverride ? "yes" : "no")}");
+        }
+        public override string ToString() => _describedAs;
         protected override NorratecMenuFlowProduct CreateProduct(MenuFlowProduct product, int pageId, bool forbid, bool hasPriceOverride) =>
             new ShopComboProduct(product, pageId, forbid, hasPriceOverride, OriginalMenuFlowPage);
     }
@@ -136,7 +181,16 @@
     /// <summary>A combo line: with an override price the chosen products come at no extra cost.</summary>
     internal sealed class ShopCombo : NorratecMenuFlow, ICartMenuFlow
     {
-        public ShopCombo(MenuFlowDetailsModel details, NorratecOnlineMenuItemModel menuItem) : base(details, menuItem) { }
+        private readonly string _describedAs;
+
+        public ShopCombo(MenuFlowDetailsModel details, NorratecOnlineMenuItemModel menuItem) : base(details, menuItem)
+        {
+            _describedAs = $"{menuItem}";
+        }
+        public override string ToString() =>
+            FormattableString.Invariant($"Combo {Id}: {_describedAs}, ") +
+            FormattableString.Invariant($"override price {(object)_originalMenuFlowDetailsModel.OverridePrice ?? "none"}, ") +
+            FormattableString.Invariant($"upsell combo {(object)UpsellMenuFlowId ?? "none"}");
         public long OnlineMenuItemId => Id;
         public long? UpsellMenuFlowId { get; set; }
         protected override NorratecMenuFlowPageModel CreatePage(int orderId, MenuFlowPage page) =>
@@ -145,13 +199,25 @@
 
     internal sealed class ShopLocation : LocationModelBase
     {
+        private readonly string _describedAs;
+
         /// <summary>
         /// Callers that give only the first three arguments get 0 to 7 days ahead and zero buffers.
         /// </summary>
         public ShopLocation(int locationNo, string timeZoneId, IEnumerable<LocationOrderingTimeInfoModel> hours, int? minDaysAhead = 0,
             int? maxDaysAhead = 7, TimeSpan orderAheadBuffer = default, TimeSpan closingTimeBuffer = default)
             : base(locationNo, new Position { Latitude = -33.87, Longitude = 151.21 }, "1 Main Street", timeZoneId, hours, closingTimeBuffer,
-                OnlineOrderingStatus.Open, minDaysAhead, maxDaysAhead, orderAheadBuffer) { }
+                OnlineOrderingStatus.Open, minDaysAhead, maxDaysAhead, orderAheadBuffer)
+        {
+            _describedAs =
+                FormattableString.Invariant($"Location {locationNo} ({timeZoneId}), ") +
+                FormattableString.Invariant($"days ahead {(object)minDaysAhead ?? "unset"} to {(object)maxDaysAhead ?? "unset"}, ") +
+                FormattableString.Invariant($"order-ahead buffer {orderAheadBuffer}, closing buffer {closingTimeBuffer}");
+        }
+        /// <summary>
+        /// The ordering window as built; the hours are left out so that they are not enumerated here.
+        /// </summary>
+        public override string ToString() => _describedAs;
     }
 
     /// <summary>
